The schedule tests accept results they should reject. The service planning test checks only that each employee ends up with one planned day, not that it is the day asked for. Its "nothing planned yet" check also passes when an employee is not listed at all. The swap test stops once the request leaves the pending list and never looks at the schedules afterwards. The sequence test does not show that other plans are left alone. Make these tests pin down the employee and the day each schedule lands on, and fail clearly when an expected row is missing.

The three schedule tests share one gap: they confirm that something happened, but are vague about where it happened. In a scheduling portal the where is most of the meaning. A schedule on the wrong day or the wrong person is as bad as no schedule, and the present assertions let several such mistakes through.

The planning test is the clearest case. Its local `Days` function cuts out one employee's row with a regular expression, and when nothing matches, `Regex.Match(...).Value` is an empty string. The first check is a `DoesNotMatch` on the two rows joined together. If the grid lists only Svc One, the joined text is just that row, no D cell is found and the check passes. If it lists nobody, it passes as well. It is meant to say that both employees are listed with nothing planned, and only the second half is tested.

The later check in the same test counts one D cell per row after the callbacks. The callback asks for `first.AddDays(2)`, the third day, but a portal that wrote the schedule to the fifth day would still show one D in the first week. Since both callbacks run before the grid is consulted again, the test also cannot tell whether the first one touched only its own employee.

I could pin the day by counting columns, as the sequence test does when it takes the last cells of its row. I don't want to do that here, because nothing in these lines says how many columns come before or after the days in the planning grid, and a guessed offset would be fragile. Moving the consulted period answers the same question without any knowledge of the layout.

So after both days are set I consult two more weeks of the same length. The one starting on the third must still show one D for each employee, and the one starting on the fourth must show none. Together with the single D in the first week, that leaves only the third day. With correct behaviour the counts for Svc One and Svc Two run 0 and 0, then 1 and 0, then 1 and 1, then 1 and 1 for the week from the third, and 0 and 0 for the week from the fourth. A schedule wrongly placed on the fifth passes today, but now gives 1 and 1 in the last week and fails. The latest date involved is the tenth, so every month has room for it.

Consulting after each callback rather than after both covers the employee side. After the first callback the expected counts are 1 and 0, so a callback that filled both rows is caught. The expected array can be written as 1 followed by the loop index, which is compact enough to deserve a comment.

The missing row needs a fix at the point where rows are read. Both the planning test and the sequence test carry their own copy of the same row pattern, so I move it into a shared helper, `RowCells`, next to `Rows`. It returns the cells of the first row that shows a given text and asserts that such a row exists, with a message naming the grid and the text. For a planning grid without Svc Two, the present code reads an empty string and moves on, while the helper stops with "No row of ASPxGridViewScales shows "Svc Two"."

The assertion does not belong in `Rows` itself. Another test class of the project calls `Rows` too, sometimes with a grid name and sometimes without, and it should get exactly what it gets today. Keeping `Rows` as it is and building on it leaves those callers alone.

Cells that hold markup of their own need a decision. The sequence test's present pattern accepts only plain text between the cell tags, so nested cells vanish and the positions after them shift. I have the helper keep such a cell as null, so that the list still has one entry per cell. The sequence test then filters the nulls out and works on the same plain cells as before. The planning count compares each cell with "D", which a null never equals, so it agrees with the present pattern that looks for a plain D cell.

In the sequence test the report covers one employee, and nothing shows that applying Seq Two to Plan Sq One spares other plans. I add a second employee, Sq Two, on a plan of their own, and include both in the report. Sq One must still read N, empty, N on the first three days and D or H-D afterwards. Sq Two must read D or H-D on every day. If the apply ignored the chosen plan, Sq Two would open with N and the new check would fail.

Both rows go through the same day extraction, which now also requires as many day cells as the month has days. This closes a small hole: `Skip` with a negative count skips nothing, so a row that is too short currently yields a shorter list that is still checked as far as it goes. For a 30-day month and a 35-cell row the result is unchanged, with five cells skipped and thirty kept.

The swap test has the widest gap between its purpose and its checks. It reads the two schedule boxes before the change, requests the swap, approves it and sees the no-data alert. An approval that merely dropped the request and left both schedules alone would satisfy all of that. I turn the consult into a local function taking a date and the two expected names, and use it again after the approval, when Swap One must show Day Swap Two and Swap Two must show Day Swap One.

A swap that spilled over to other days would be just as wrong, so I check the fourth and the sixth as well. Both are read before the request, which confirms the starting point, and again after the approval, where each employee must still have their own schedule. The day being swapped is consulted last before the request, because the function writes the date into the shared `values` dictionary and the same dictionary is then posted with `ButtonChange`.

One assumption remains: that the consult boxes read the schedule in force after the approval. That is probably the point of the page, since the boxes show each employee's schedule for the chosen date, but it still has to be checked by running the test against the portal. If it fails there, the failure itself says something important about what approval does. I leave the alert checks and the pending-request row check in place, so no existing guarantee is given up. The opening comment of the file counts its shared helpers, so it has to say five and describe the new one.

@@ -2,10 +2,11 @@
  * Drives the portal end to end over HTTP as the administrator and covers schedule sequences, the
  * work-city, zone and service-scale panels of data assignment, schedule swaps, and the exceptions
  * and overtime summaries. Each test fills forms through Browser's Get, Submit and PostBack, then
- * checks the alert text and regex matches on the returned grid markup. Four helpers at the end are
+ * checks the alert text and regex matches on the returned grid markup. Five helpers at the end are
  * shared. Assign pages the assignment grid until every employee is visible and then applies an
  * action, Option turns a select's visible text into its value, Rows cuts one grid's markup out of
- * a page, and PostForm sends a raw form post. The fixture's data persists between tests, so every
+ * a page, RowCells reads the cells of one row of such a grid and fails when the row is missing,
+ * and PostForm sends a raw form post. The fixture's data persists between tests, so every
  * test creates employees, plans and items under its own names and finds its rows by those names.
  */
 using System;
@@ -47,7 +48,9 @@
             // The licence test page must answer exactly "ok" after turning the scales module on;
             // otherwise the sequence pages below are not available.
             Assert.Equal("ok", browser.Get("/Tests/Licence.aspx?ModuleScales=true").Html.Trim());
-            var id = EmployeeOnAPlan(browser, "Sq One"); // "Plan Sq One": "Day Sq One" on every day of the month
+            // Each employee is on a plan of their own ("Plan Sq One": "Day Sq One" on every day of the
+            // month). The sequence is applied to the first plan only, so the second must not change.
+            var ids = new[] { EmployeeOnAPlan(browser, "Sq One"), EmployeeOnAPlan(browser, "Sq Two") };
             // A night schedule that crosses midnight (22:00 to 06:00, eight work hours) becomes
             // the schedule later placed on the sequence's first day.
             Assert.Contains("Daily plan successfully added", Alerts(browser.Submit(browser.Get("/Schedules/ScheduleDetails.aspx"), "ButtonSave", new Dictionary<string, string>
@@ -97,19 +100,29 @@
                 { "ASPxDateEditStartDate", first.ToString("yyyy-MM-dd") }, { "ASPxDateEditEndDate", first.AddDays(2).ToString("yyyy-MM-dd") }
             }, "listBoxDaysToRepeat", Enumerable.Range(1, 8).Select(d => d.ToString()))));
 
-            // The monthly report is limited to the one employee by posting that employee's id in
-            // the selection tree.
-            var report = Rows(browser.Submit(browser.Get("/Schedules/ReportSchedulesMonthWithTotals.aspx"), "ASPxButtonReport", new Dictionary<string, string>(), "SelectionTree$ddNodes$TreeDeps$sel", new[] { id }));
-            // Takes the text of each cell in the "Sq One" row; cells that hold nested markup do
-            // not match and are left out.
-            var cells = Regex.Matches(Regex.Match(report, "<tr[^>]*>(?:(?!</tr>).)*>Sq One<.*?</tr>", RegexOptions.Singleline).Value, "<td[^>]*>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-            // The last DaysInMonth cells are taken as the day columns. For a 30-day month in a
-            // 35-cell row, the first 5 cells are skipped and the day columns begin at the sixth.
-            var days = cells.Skip(cells.Count - DateTime.DaysInMonth(first.Year, first.Month)).ToList();
+            // The monthly report is limited to the two employees by posting their ids in the
+            // selection tree.
+            var report = browser.Submit(browser.Get("/Schedules/ReportSchedulesMonthWithTotals.aspx"), "ASPxButtonReport", new Dictionary<string, string>(), "SelectionTree$ddNodes$TreeDeps$sel", ids);
+            var daysInMonth = DateTime.DaysInMonth(first.Year, first.Month);
+            // The day columns of one employee's row, one entry for each day of the month.
+            List<string> MonthDays(string name)
+            {
+                // Cells that hold nested markup are left out.
+                var cells = RowCells(report, name).Where(c => c != null).ToList();
+                // The last DaysInMonth cells are taken as the day columns. For a 30-day month in a
+                // 35-cell row, the first 5 cells are skipped and the day columns begin at the sixth.
+                var columns = cells.Skip(cells.Count - daysInMonth).ToList();
+                Assert.Equal(daysInMonth, columns.Count);
+                return columns;
+            }
+            var days = MonthDays("Sq One");
             Assert.Equal(new[] { "N", "", "N" }, days.Take(3));
             // Every day after the third keeps the plan's day schedule, shown as D and possibly
             // prefixed by "H-".
             Assert.All(days.Skip(3), d => Assert.Matches("^(H-)?D$", d));
+            // The other plan was not chosen in the apply, so it keeps its day schedule on every
+            // day, the first three included.
+            Assert.All(MonthDays("Sq Two"), d => Assert.Matches("^(H-)?D$", d));
         }
 
         [Fact]
@@ -214,11 +227,21 @@
             var values = new Dictionary<string, string> { { "ASPxDateEdit", day.ToString("yyyy-MM-dd") }, { "SelectionTree1$ddNodes$TreeDeps$focus", ids[0] } };
             Assert.Contains("You must select the employee you want to look.", Alerts(browser.Submit(page, "ButtonChange", values)));
             values["SelectionTree2$ddNodes$TreeDeps$focus"] = ids[1];
-            // Consulting with both employees filled in shows each one's schedule for day 5 in the
-            // read-only text boxes.
-            var shown = browser.Submit(page, "ASPxButtonConsult", values);
-            Assert.Equal("Day Swap One", Page.Attribute(shown.Tag("ASPxTextBoxEmployee1Schedule"), "value"));
-            Assert.Equal("Day Swap Two", Page.Attribute(shown.Tag("ASPxTextBoxEmployee2Schedule"), "value"));
+            // Consulting with both employees filled in shows each one's schedule for the date in
+            // the read-only text boxes. The date stays in values for the posts that follow.
+            Page Consulted(DateTime date, string one, string two)
+            {
+                values["ASPxDateEdit"] = date.ToString("yyyy-MM-dd");
+                var consulted = browser.Submit(browser.Get("/Schedules/SchedulesChangesBetweenEmployees.aspx"), "ASPxButtonConsult", values);
+                Assert.Equal(one, Page.Attribute(consulted.Tag("ASPxTextBoxEmployee1Schedule"), "value"));
+                Assert.Equal(two, Page.Attribute(consulted.Tag("ASPxTextBoxEmployee2Schedule"), "value"));
+                return consulted;
+            }
+            // The days on either side are read first, and day 5 last, so that the change is
+            // requested for day 5.
+            Consulted(day.AddDays(-1), "Day Swap One", "Day Swap Two");
+            Consulted(day.AddDays(1), "Day Swap One", "Day Swap Two");
+            var shown = Consulted(day, "Day Swap One", "Day Swap Two");
             Assert.Contains("Change was successful", Alerts(browser.Submit(shown, "ButtonChange", values)));
 
             // The pending requests list it (date, requester, each employee with the schedule of the day); approving takes it off.
@@ -244,6 +267,12 @@
             // After the approval the request is no longer pending, so the same query returns the
             // no-data alert.
             Assert.Contains("Do not exist data for selected employees and interval.", Alerts(approved));
+
+            // The approved swap gives each employee the other's schedule on day 5, and on that day
+            // only: the days on either side keep their own.
+            Consulted(day, "Day Swap Two", "Day Swap One");
+            Consulted(day.AddDays(-1), "Day Swap One", "Day Swap Two");
+            Consulted(day.AddDays(1), "Day Swap One", "Day Swap Two");
         }
 
         [Fact]
@@ -289,20 +318,31 @@
                 { "ASPxDateEditStartDate", first.ToString("yyyy-MM-dd") }, { "ASPxDateEditEndDate", first.AddDays(6).ToString("yyyy-MM-dd") }
             };
             var listed = browser.Submit(planning, "ASPxButtonConsult", week);
-            // Days returns the markup of one employee's row in the scales grid, kept within that
-            // single row by the tempered pattern.
-            string Days(Page page, string name) => Regex.Match(Rows(page, "ASPxGridViewScales"), "<tr[^>]*>(?:(?!</tr>).)*>" + name + "<.*?</tr>", RegexOptions.Singleline).Value;
-            // Before any cell callback, neither employee has a D cell in the first week.
-            Assert.DoesNotMatch("<td[^>]*>D</td>", Days(listed, "Svc One") + Days(listed, "Svc Two"));
-            // Each callback's argument is a JSON object with the schedule, the employee and the
-            // third day of the month, which sets that one cell.
-            foreach (var id in ids)
-                listed = browser.PostBack(listed, "ASPxGridViewScales", "{\"idSchedule\":\"" + schedule + "\",\"idEmployee\":\"" + id + "\",\"date\":\"" + first.AddDays(2).ToString("yyyy-MM-dd") + "\"}", new Dictionary<string, string>());
-            // The week is consulted again so the grid reflects the callbacks; each employee then
-            // shows exactly one D.
-            listed = browser.Submit(listed, "ASPxButtonConsult", week);
-            foreach (var name in new[] { "Svc One", "Svc Two" })
-                Assert.Single(Regex.Matches(Days(listed, name), "<td[^>]*>D</td>"));
+            // Planned counts the D cells in each employee's row of the scales grid, Svc One's
+            // first. An employee the grid does not list fails the test instead of counting as 0.
+            int[] Planned(Page page) => new[] { "Svc One", "Svc Two" }
+                .Select(name => RowCells(page, name, "ASPxGridViewScales").Count(cell => cell == "D")).ToArray();
+            // Before any cell callback, both are listed and neither has a D cell in the first week.
+            Assert.Equal(new[] { 0, 0 }, Planned(listed));
+            for (var n = 0; n < ids.Length; n++)
+            {
+                // Each callback's argument is a JSON object with the schedule, the employee and the
+                // third day of the month, which sets that one cell.
+                listed = browser.PostBack(listed, "ASPxGridViewScales", "{\"idSchedule\":\"" + schedule + "\",\"idEmployee\":\"" + ids[n] + "\",\"date\":\"" + first.AddDays(2).ToString("yyyy-MM-dd") + "\"}", new Dictionary<string, string>());
+                // The week is consulted again so the grid reflects the callback. The first one
+                // gives Svc One a D and leaves Svc Two without; the second gives Svc Two theirs.
+                listed = browser.Submit(listed, "ASPxButtonConsult", week);
+                Assert.Equal(new[] { 1, n }, Planned(listed));
+            }
+            // Moving the week shows which day was set, whatever other columns the grid has: the
+            // week from the third still holds the D, and the week from the fourth does not.
+            foreach (var (skipped, expected) in new[] { (2, 1), (3, 0) })
+            {
+                week["ASPxDateEditStartDate"] = first.AddDays(skipped).ToString("yyyy-MM-dd");
+                week["ASPxDateEditEndDate"] = first.AddDays(skipped + 6).ToString("yyyy-MM-dd");
+                listed = browser.Submit(listed, "ASPxButtonConsult", week);
+                Assert.Equal(new[] { expected, expected }, Planned(listed));
+            }
         }
 
         /// <summary>A day recalculated before its clockings and again after them: the second result replaces the first
@@ -398,6 +438,22 @@
             return Regex.Match(select, "<option[^>]*value=\"([^\"]*)\"[^>]*>\\s*" + Regex.Escape(text) + "\\s*</option>").Groups[1].Value;
         }
 
+        /// <summary>The cells, in order, of the first row that shows <paramref name="text"/> in the page's grid
+        /// (ASPxGridView1 unless named); the test fails when no row shows it.</summary>
+        internal static List<string> RowCells(Page page, string text, string grid = "ASPxGridView1")
+        {
+            // The tempered pattern stops at the row's closing tag, so the match never runs from
+            // one row into the next.
+            var row = Regex.Match(Rows(page, grid), "<tr[^>]*>(?:(?!</tr>).)*>" + Regex.Escape(text) + "<.*?</tr>", RegexOptions.Singleline);
+            Assert.True(row.Success, "No row of " + grid + " shows \"" + text + "\".");
+            // A cell that holds markup of its own is given as null, so that every other cell
+            // keeps its position in the row.
+            return Regex.Matches(row.Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .Select(cell => cell.Contains("<") ? null : cell)
+                .ToList();
+        }
+
         /// <summary>The rows of the page's grid (ASPxGridView1 unless named).</summary>
         internal static string Rows(Page page, string grid = "ASPxGridView1")
         {
